RectangleFloat describes a region, yet callers can only read its edges, one corner and a size. Whether a point falls inside, whether two regions overlap, what they share and what encloses both must be worked out by hand each time, and the right and bottom edges are only "typically" excluded. Offer these answers on the rectangle itself, with one fixed edge rule: left and top included, right and bottom excluded. Rectangles without area, with swapped edges, or null count as covering nothing. Callers also need a way to put swapped edges in order. Existing members must behave as before.

The type stores four edges, and the inspectors next to where I am working hand back a corner and a size. The size is a plain subtraction, Right - Left and Bottom - Top. That is enough to describe a rectangle but not to use it as a region. Anyone who wants to know which region a point falls into has to write four comparisons and decide alone which of them are strict.

The documentation makes that decision harder than it should be. Right and Bottom are each described as "Typically excluded from the region", while Left and Top say nothing about inclusion. One caller could reasonably write x <= Right and another x < Right, and both could point at the same comment. I want the class to settle the rule, so the comments on the four edges should state it and the code should follow it.

The rule is half-open: x >= Left, x < Right, y >= Top, y < Bottom. This is what the word "excluded" already leans towards, and it lets rectangles tile a surface without gaps or double hits. Layout keeps a dictionary of these rectangles by index, and one of its entries is the unit rectangle from 0 to 1. If a layout splits that width at 0.5, the point x = 0.5 should belong to the right-hand region only. With half-open edges, the rectangle from 0 to 0.5 rejects it and the one from 0.5 to 1 accepts it.

A consequence to accept openly is that x = 1.0 lies outside the unit rectangle. A caller that clamps coordinates to the closed range 0 to 1 will find no region for the last value. That follows from the documented exclusion, and making the outermost edge special would need knowledge a single rectangle does not have.

There is a tolerance in the class, DefaultTolerance, described as the amount by which a coordinate must be off before two values differ. It is tempting to apply it to the point test as well. I decide against it: widening each edge by 1.5258789E-05 would make neighbours both claim points near a shared edge, and narrowing would leave a strip nobody claims. Containment therefore compares exactly, and its comment says so.

Next is the question of when a rectangle covers anything. GetSize already admits that edges may be out of order, with its example of 10 and 4 giving -6. I add HasArea, which is true only when Right > Left and Bottom > Top. Comparing with Empty is no substitute. A rectangle from (5, 5) to (5, 5) has no extent but is not all zeros, while a sliver from (0, 0) to (0.00001, 0.00001) is within the tolerance of all zeros and still has a little area.

Swapped edges could instead be reordered silently inside every query. I do not want that, because GetSize would still report a negative width for a rectangle that the queries treat as ordinary, and the two halves of the class would disagree. A swapped rectangle simply covers nothing. Take Left 10, Right 4, Top 0, Bottom 5: today its size is -6 by 5, and it stays so. Asking it about the point (6, 2) gives false, because 6 is not at or beyond 10.

For callers whose input can arrive swapped, perhaps from a drag in either direction, Normalize exchanges the two edges of an axis when they are out of order. The same rectangle then has Left 4 and Right 10, its width is 6, and (6, 2) is inside. It changes the instance in place, like MakeEmpty beside it, and leaves an axis already in order untouched. The remark in GetSize should point to it, since that is where a reader meets the negative result.

IntersectsWith asks whether two regions share area. Both must have area, and on each axis each must start before the other ends. All four comparisons are strict, so rectangles that only touch at an edge do not overlap, which agrees with the point test. The area check matters: a zero-width rectangle at x = 5 within a wide one would otherwise satisfy the strict comparisons while sharing nothing.

GetIntersection takes the larger of the left and top edges and the smaller of the right and bottom ones. For (0, 0) to (10, 10) and (4, 6) to (12, 20) the result is (4, 6) to (10, 10). Without a check first, disjoint inputs would go wrong: (0, 0) to (2, 2) against (5, 5) to (8, 8) would yield edges 5, 5, 2, 2, a swapped rectangle that Normalize would turn into a region neither covers. So it asks IntersectsWith first and answers with all zeros when there is no overlap.

GetUnion returns the smallest rectangle enclosing both, which for the first pair is (0, 0) to (12, 20). An operand without area must not take part. Otherwise starting from an all-zero rectangle and accumulating (5, 5) to (8, 8) would give (0, 0) to (8, 8) and drag in the origin. Skipping it gives (5, 5) to (8, 8), which makes the all-zero rectangle a usable starting point in a loop. When neither has area, the result is all zeros.

Both of these return a new instance every time, even when the answer equals one operand or is all zeros. Empty is one static object whose setters are public, so returning it from GetIntersection would let a caller that modifies its result alter the value for everybody. The comment on Empty should say this. A private constructor taking the four edges keeps the result expressions short, while the public parameterless one stays for serializers and for object initializers such as the one Layout uses.

A null argument is treated as covering nothing: false for the overlap test, all zeros for the intersection, and the other operand for the union. Throwing would also be defensible, but a missing region in a lookup has the same meaning as an empty one here. NaN needs no special branch, since comparisons with it are false, so HasArea and the point test answer false. Everything is a method and none carries DataMember, so the serialized contract and the ApiMember descriptions keep their present form.

Tests should pin the edges first: for the unit rectangle, (0, 0) is inside while (1, 0.5) and (0.5, 1) are not. Then touching rectangles that do not overlap, the two worked pairs above, a union with an all-zero operand on either side, and null for each method that takes a rectangle. The swapped case belongs there both before and after Normalize. One test should also modify the result of an empty intersection and check that Empty is still all zeros.

@@ -6,7 +6,9 @@
 namespace Solnerel.Types
 {
     /// <summary>
-    /// Rectangle in 2-dimensional space using floating point numbers.
+    /// Rectangle in 2-dimensional space using floating point numbers. The region it covers includes
+    /// the left and top edges and excludes the right and bottom ones. When Right is not greater than
+    /// Left, or Bottom is not greater than Top, it covers nothing.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -14,6 +16,10 @@
     public class RectangleFloat : IEquatable<RectangleFloat>, IDeepCloneable
     {
         #region Statics
+        /// <summary>
+        /// All edges are zero, so it covers no point. This instance is shared; GetIntersection and
+        /// GetUnion return a new all-zero rectangle instead of this one.
+        /// </summary>
         public static RectangleFloat Empty { get; } = new RectangleFloat();
         /// <summary>
         /// Two values differ only when a coordinate is off by at least this much; 1.5258789E-05 is
@@ -24,31 +30,39 @@
 
         #region Constructor
         public RectangleFloat() { }
-        #endregion
-
-        /// <summary>
-        /// The left edge.
+
+        private RectangleFloat(float left, float top, float right, float bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+        #endregion
+
+        /// <summary>
+        /// The left edge. Included in the region.
         /// </summary>
         [ApiMember(Name = "Left", Description = "The left edge.", IsRequired = true)]
         [DataMember]
         public float Left { get; set; }
 
         /// <summary>
-        /// The top edge.
+        /// The top edge. Included in the region.
         /// </summary>
         [ApiMember(Name = "Top", Description = "The top edge.", IsRequired = true)]
         [DataMember]
         public float Top { get; set; }
 
         /// <summary>
-        /// The right edge. Typically excluded from the region. 
+        /// The right edge. Excluded from the region.
         /// </summary>
         [ApiMember(Name = "Right", Description = "The right edge. Typically excluded from the region.", IsRequired = true)]
         [DataMember]
         public float Right { get; set; }
 
         /// <summary>
-        /// The bottom edge. Typically excluded from the region. 
+        /// The bottom edge. Excluded from the region.
         /// </summary>
         [ApiMember(Name = "Bottom", Description = "The bottom edge. Typically excluded from the region.", IsRequired = true)]
         [DataMember]
@@ -121,6 +135,30 @@
 
         #region Inspectors
         /// <summary>
+        /// True when the rectangle covers any region at all; false when an axis has no extent or its
+        /// edges are swapped.
+        /// </summary>
+        public bool HasArea() => Right > Left && Bottom > Top;
+
+        /// <summary>
+        /// True when the point lies in the region. Edges are compared exactly, without
+        /// DefaultTolerance, so a point on an edge shared by two neighbours belongs to only one.
+        /// </summary>
+        public bool Contains(float x, float y)
+            => x >= Left && x < Right && y >= Top && y < Bottom;
+
+        /// <summary>
+        /// True when the two regions share some area; rectangles that only touch do not.
+        /// </summary>
+        public bool IntersectsWith(RectangleFloat other)
+        {
+            if (other is null || !HasArea() || !other.HasArea())
+                return false;
+            return  other.Left < Right && Left < other.Right &&
+                    other.Top < Bottom && Top < other.Bottom;
+        }
+
+        /// <summary>
         /// Gets the position at the top-left corner of this rectangle.
         /// </summary>
         public PositionFloat GetTopLeft()
@@ -138,7 +176,7 @@
         public SizeFloat GetSize()
         {
             // Width and height come out negative when Right is left of Left or Bottom above Top;
-            // for example, edges 10 and 4 give -6.
+            // for example, edges 10 and 4 give -6. Call Normalize first where that is unwanted.
             return new SizeFloat
             {
                 Width = Right - Left,
@@ -146,6 +184,38 @@
             };
         }
         #endregion
+        #region Combinations
+        /// <summary>
+        /// Gets the region covered by both rectangles, or an all-zero rectangle when they share none.
+        /// </summary>
+        public RectangleFloat GetIntersection(RectangleFloat other)
+        {
+            if (!IntersectsWith(other))
+                return new RectangleFloat();
+            return new RectangleFloat(
+                Math.Max(Left, other.Left),
+                Math.Max(Top, other.Top),
+                Math.Min(Right, other.Right),
+                Math.Min(Bottom, other.Bottom));
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle that encloses both. A rectangle without area is ignored, so
+        /// an all-zero one does not pull the result towards the origin.
+        /// </summary>
+        public RectangleFloat GetUnion(RectangleFloat other)
+        {
+            if (other is null || !other.HasArea())
+                return HasArea() ? new RectangleFloat(Left, Top, Right, Bottom) : new RectangleFloat();
+            if (!HasArea())
+                return new RectangleFloat(other.Left, other.Top, other.Right, other.Bottom);
+            return new RectangleFloat(
+                Math.Min(Left, other.Left),
+                Math.Min(Top, other.Top),
+                Math.Max(Right, other.Right),
+                Math.Max(Bottom, other.Bottom));
+        }
+        #endregion
         #region Modifiers
         /// <summary>
         /// Sets this instance to all zeros, which then equals Empty. Empty is a shared instance, so
@@ -155,6 +225,26 @@
         {
             Left = Top = Right = Bottom = 0.0f;
         }
+
+        /// <summary>
+        /// Swaps Left with Right, and Top with Bottom, where they are out of order, so that GetSize
+        /// gives no negative width or height.
+        /// </summary>
+        public void Normalize()
+        {
+            if (Right < Left)
+            {
+                float left = Right;
+                Right = Left;
+                Left = left;
+            }
+            if (Bottom < Top)
+            {
+                float top = Bottom;
+                Bottom = Top;
+                Top = top;
+            }
+        }
         #endregion
     }
 }
